The basic configuration screen fails badly when its data is incomplete. With no products or no devices the application just closes without telling the user why. A failure while reading them, or a missing list, surfaces as a raw exception. A saved product index below zero crashes the screen. So does a product without a trigger list. Typing a search also breaks when a trigger has no name, description or category. The screen should say why it has to close, and it should cope with these gaps in the product data without exceptions.

Load fills both services by calling `_productService.GetAll()` and `_deviceService.GetAll()`. It then checks `Products.Count == 0 || Devices.Count == 0` and calls `Application.Current.Shutdown()`. From the user's side the window simply disappears. Nothing says whether products or devices were missing, and the condition does not tell the two apart. Load also runs again whenever the notification base directory changes. So a user who points the tool at the wrong directory sees the application vanish with no explanation. That is the main gap I want to close.

The same block has two more ways to fail. If either `GetAll` throws, for example because a file in the directory cannot be read, the exception leaves Load unhandled. Inside the mediator callback for the directory change, it leaves from wherever the mediator dispatches. If `GetAll` returns null, `Products.Count` throws a NullReferenceException before the emptiness check can help. I plan to wrap each `GetAll` call separately so the message can name what failed, and to test each list for null as well as for emptiness. All four outcomes go through one private instance method, `ShutdownWithError`. It writes the reason through `Logger.Debug`, the only logging call this class already makes, and shows it in an error `MessageBox`. `MessageBox` comes from `System.Windows`, which is already imported for `Application`, so no new import is needed. The method then calls `Application.Current?.Shutdown()`.

I keep it as an instance method because `Logger` may well be a member inherited from `ViewModelBase` rather than a static class, and an instance method works either way. I considered throwing a descriptive exception instead. Nothing catches at the view-model boundary, though, and the existing intent is clearly to close the application, so telling the user first is the right addition. The `return` after every shutdown stays, so nothing after it runs.

The saved index has an off-by-one blind spot. Load resets `CurrentProductId` to 0 only when it is `>= Products.Count`. A negative value from preferences passes straight through to `UpdateProductType`. There the check `CurrentProductId < _productService.Products.Count` is true, and `ElementAt(-1)` throws ArgumentOutOfRangeException. `CurrentProductId` is also a public settable property, so `UpdateProductType` should protect itself as well. I plan two fixes. Load resets negatives as well as too-large values, with its comment updated to mention both. `UpdateProductType` treats any index outside 0 to Count − 1 as "nothing to show" and logs the index and the count rather than throwing.

In the current code, `UpdateProductType` also dereferences `Product.AppName` right after `ElementAt`. A null entry in the list would throw there. I plan to fold a null product into the existing early return for a missing AppName. That keeps the documented behaviour: the product is assigned, while the version flag, the trigger list and the saved index keep their old values. The early return now also logs why the triggers are not shown.

`new ObservableCollection<NotifyTrigger>(Product.Triggers)` throws ArgumentNullException when a product has no trigger list. The same expression appears in the clear command, and the search command calls `Product.Triggers.Where(...)`. Both commands also assume `Product` itself is set. After an early shutdown in Load, or when no valid product could be selected, it is not. A small static helper, `TriggersOf`, returns the product's triggers, or `Enumerable.Empty<NotifyTrigger>()` when the product or its list is null. All three places use it. The helper's return type is `IEnumerable<NotifyTrigger>`, which needs `System.Collections.Generic`, so that import is part of the change. `Triggers` already feeds both `Where` and the `ObservableCollection` constructor, so it must convert to that interface.

The search has the sharpest crash. The `SearchingStringInNotification` setter executes `SearchInNotificationCommand` on every change to non-empty text, and the predicate calls `ToLower()` on `Name`, `Description` and `Category`. A trigger whose description is null throws NullReferenceException on the first keystroke, and the exception comes straight out of the property setter. I plan a static `ContainsIgnoringCase` helper that returns false for a null text. Otherwise it keeps the exact `ToLower().Contains(...ToLower())` comparison, so matching for real text does not change. Null entries in the trigger list are skipped rather than dereferenced. The search string is read once into a local so the lambda does not reread the property for every trigger.

An example. Take a product whose triggers are "Volume Low" with a null description and "Disk Full" with the description "volume is full". Today, typing "vol" does not throw on the first trigger's description. Actually it never reads it: for "Volume Low" the name matches, so `||` short-circuits and the null description is never read. For "Disk Full", `Name` does not match and `Description` does. If instead "Disk Full" had a null description, the name test would fail, and reading the description would throw. With the change, that trigger simply fails the description test, and `Category` is checked next. The result is the list of triggers that really contain "vol", with no exception.

A second example. Preferences hold `CurrentProductId = -1` and three products are loaded. Today Load keeps −1 because −1 is not `>= 3`, and `UpdateProductType` throws from `ElementAt`. With the change, Load resets the index to 0 and the first product is shown. If some other caller sets −1 later, `UpdateProductType` logs "Product index -1 is outside the 3 loaded products" and leaves the screen as it was.

There is one more inconsistency. Load treats `_userPreferences` as optional, with `?.` and a fallback, but `UpdateProductType` writes `_userPreferences.CurrentProductId` unconditionally. It would throw in exactly the situation Load tolerates. Saving the index is now skipped when there is no preferences object. I leave the theme-change handler alone. It runs only when preferences raised the message, so preferences are present there.

The comment on the directory-change registration says the application shuts down if either list is empty. It still does, but now it tells the user first and also covers lists that cannot be read. I plan to reword that comment to match. The comments in `UpdateProductType` and in Load are adjusted for the negative-index case and the logging as well. Callers see no signature change. `IsSettingsWindowOpen` and the public properties that the help command, the view and the design-time subclass rely on are untouched.

Behaviour that stays the same: with valid data, Load still refills both services, restores the index and theme, and calls `UpdateProductType`. The next and previous commands still keep the index within 0 and Count − 1. A product with no AppName still leaves the old trigger list in place. Clearing a search still restores the full list of the current product.

Tests should pin down four things. First, Load with an empty product list, an empty device list, a null return and a throwing `GetAll` each produce a distinct message and a single shutdown request. Second, a stored index of −1 resolves to the first product. Third, setting `CurrentProductId` to −1 or to Count and calling next, previous or a theme refresh does not throw. Fourth, searching over triggers with null name, description or category, or with a null trigger list, returns only the real matches.

A test should also check that clearing the search on a product without triggers yields an empty collection rather than an exception.

@@ -7,6 +7,7 @@
  * and rerun Load when the base directory changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -153,8 +154,8 @@
                     UpdateProductType();
                 }));
             });
-            // Rerunning Load rereads products and devices, so the application shuts down if either
-            // list is empty in the new directory.
+            // Rerunning Load rereads products and devices, so the application tells the user why and
+            // shuts down if either list is empty or cannot be read in the new directory.
             CommonMediator.Register<MediatorMessages>(MediatorMessages.ChangedNotificationBaseDirectory, i_O => Load());
 
 
@@ -164,10 +165,14 @@
                 if (IsSearchingInNotification)
                 {
                     // Case-insensitive substring match on name, description or category; a search
-                    // for "vol" matches a trigger named "Volume Low".
-                    var matchingTriggers = Product.Triggers.Where(i_Trigger => i_Trigger.Name.ToLower().Contains(SearchingStringInNotification.ToLower()) ||
-                                                                        i_Trigger.Description.ToLower().Contains(SearchingStringInNotification.ToLower()) ||
-                                                                        i_Trigger.Category.ToLower().Contains(SearchingStringInNotification.ToLower())).ToList();
+                    // for "vol" matches a trigger named "Volume Low". A trigger missing one of these
+                    // texts is matched on the others instead of breaking the search, and a missing
+                    // product or trigger list simply yields no matches.
+                    var search = SearchingStringInNotification;
+                    var matchingTriggers = TriggersOf(Product).Where(i_Trigger => i_Trigger != null &&
+                                                                        (ContainsIgnoringCase(i_Trigger.Name, search) ||
+                                                                         ContainsIgnoringCase(i_Trigger.Description, search) ||
+                                                                         ContainsIgnoringCase(i_Trigger.Category, search))).ToList();
                     // A new collection is assigned through the property setter rather than the old
                     // one being edited in place.
                     ProductTriggers = new ObservableCollection<NotifyTrigger>(matchingTriggers);
@@ -178,34 +183,73 @@
             {
                 IsSearchingInNotification = false;
                 SearchingStringInNotification = "";
-                // Restores the full trigger list of the current product.
-                ProductTriggers = new ObservableCollection<NotifyTrigger>(Product.Triggers);
+                // Restores the full trigger list of the current product, or an empty list when there
+                // is no product or it has no triggers.
+                ProductTriggers = new ObservableCollection<NotifyTrigger>(TriggersOf(Product));
             });
 			LaunchHelp = i_HelpCommand.Wire(this);
         }
 
         private void UpdateProductType()
         {
-            // When products are not loaded or the index is out of range, nothing changes and the
-            // earlier state stays shown.
-            if (_productService.Products != null && CurrentProductId < _productService.Products.Count)
-            {
-                Product = _productService.Products.ElementAt(CurrentProductId);
-                // A product with no AppName is still assigned, but the version flag, the trigger
-                // list and the saved index keep their old values.
-                if (Product.AppName == null)
-                {
-                    return;
-                }
-                // The version is hidden for one specific app name, compared case-sensitively.
-                IsProductVersionVisible = !Product.AppName.Equals("PC-DMIS");
-                ProductTriggers = new ObservableCollection<NotifyTrigger>(Product.Triggers);
-                // Saving the index lets the next Load restore this same product.
+            // When products are not loaded or the index is outside the list (negative or past the
+            // end), nothing changes and the earlier state stays shown; the reason is logged instead
+            // of an exception escaping.
+            if (_productService.Products == null)
+            {
+                Logger.Debug("No products are loaded, so no product can be shown");
+                return;
+            }
+            if (CurrentProductId < 0 || CurrentProductId >= _productService.Products.Count)
+            {
+                Logger.Debug(string.Format("Product index {0} is outside the {1} loaded products",
+                    CurrentProductId, _productService.Products.Count));
+                return;
+            }
+
+            Product = _productService.Products.ElementAt(CurrentProductId);
+            // A missing product or one with no AppName is still assigned, but the version flag, the
+            // trigger list and the saved index keep their old values.
+            if (Product == null || Product.AppName == null)
+            {
+                Logger.Debug(string.Format("Product at index {0} is missing or has no AppName; its triggers are not shown",
+                    CurrentProductId));
+                return;
+            }
+            // The version is hidden for one specific app name, compared case-sensitively.
+            IsProductVersionVisible = !Product.AppName.Equals("PC-DMIS");
+            // A product without a trigger list shows an empty list instead of failing.
+            ProductTriggers = new ObservableCollection<NotifyTrigger>(TriggersOf(Product));
+            // Saving the index lets the next Load restore this same product; without a preferences
+            // object, which Load allows, there is nowhere to save it.
+            if (_userPreferences != null)
+            {
                 _userPreferences.CurrentProductId = CurrentProductId;
             }
         }
 
         /// <summary>
+        /// Returns the triggers of the given product, or an empty sequence when there is no product
+        /// or it carries no trigger list, so the trigger views never fail on missing data.
+        /// </summary>
+        private static IEnumerable<NotifyTrigger> TriggersOf(NotifyProduct i_Product)
+        {
+            if (i_Product == null || i_Product.Triggers == null)
+            {
+                return Enumerable.Empty<NotifyTrigger>();
+            }
+            return i_Product.Triggers;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that treats a missing text as not matching.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string i_Text, string i_Search)
+        {
+            return i_Text != null && i_Text.ToLower().Contains(i_Search.ToLower());
+        }
+
+        /// <summary>
         /// Parameterless constructor
         /// </summary>
         public BasicViewModel()
@@ -217,25 +261,49 @@
         /// </summary>
         public override void Load()
         {
-            // Both services are refilled on every call, so Load also serves as a full reload.
-            _productService.Products = _productService.GetAll();
-            _deviceService.Devices = _deviceService.GetAll();
-
-            if (_productService.Products.Count == 0 ||
-                _deviceService.Devices.Count == 0)
-            {
-                // With no products or no devices there is nothing to configure, so shutdown is
-                // requested and return skips the rest of the setup.
-                Application.Current.Shutdown();
+            // Both services are refilled on every call, so Load also serves as a full reload. A
+            // failure while reading either list is reported to the user before shutting down.
+            try
+            {
+                _productService.Products = _productService.GetAll();
+            }
+            catch (Exception ex)
+            {
+                ShutdownWithError("The notification products could not be read: " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                _deviceService.Devices = _deviceService.GetAll();
+            }
+            catch (Exception ex)
+            {
+                ShutdownWithError("The notification devices could not be read: " + ex.Message);
+                return;
+            }
+
+            // With no products or no devices there is nothing to configure, so the user is told
+            // which list is missing, shutdown is requested and return skips the rest of the setup.
+            if (_productService.Products == null || _productService.Products.Count == 0)
+            {
+                ShutdownWithError("No notification products were found, so there is nothing to configure.");
+                return;
+            }
+
+            if (_deviceService.Devices == null || _deviceService.Devices.Count == 0)
+            {
+                ShutdownWithError("No notification devices were found, so there is nothing to configure.");
                 return;
             }
 
             // Without a preferences object the first product is used.
             CurrentProductId = _userPreferences?.CurrentProductId ?? 0;
 
-            // A saved index past the current list is reset to 0; for example, 5 becomes 0 when
-            // only 3 products remain after a directory change.
-            if (_productService.Products != null && CurrentProductId >= _productService.Products.Count)
+            // A saved index outside the current list is reset to 0; for example, 5 becomes 0 when
+            // only 3 products remain after a directory change, and so does a negative index.
+            if (_productService.Products != null &&
+                (CurrentProductId < 0 || CurrentProductId >= _productService.Products.Count))
             {
                 CurrentProductId = 0;
             }
@@ -255,5 +323,16 @@
         {
             Logger.Debug("UnLoaded");
         }
+
+        /// <summary>
+        /// Explains to the user why the configuration cannot continue, records the reason in the
+        /// log and requests shutdown of the application.
+        /// </summary>
+        private void ShutdownWithError(string i_Reason)
+        {
+            Logger.Debug("Shutting down: " + i_Reason);
+            MessageBox.Show(i_Reason, "Configuration error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Application.Current?.Shutdown();
+        }
     }
 }
